The parameter component usage counts can contradict themselves when the specification is being changed while the request runs. The reference counts are read first and the component list afterwards, so a component that is created and referenced between those two reads comes back with a count of zero although parameters already use it. A false zero is the worst answer here, because it looks like a component that is safe to remove. Each reported component should carry a count taken in the same database read that lists it. Results for data that is not changing must stay as they are.

The handler answers one question, how many live parameters use each live component, but it asks the database in two steps. It first awaits a grouped count over EndpointParameters and turns it into a dictionary keyed by internal component id. Only then does it await the Id and PublicId of the components. The two results meet in memory, where GetValueOrDefault(c.Id, 0) supplies zero for any component that has no entry in the dictionary.

That default carries two meanings. Normally a missing entry means that nothing references the component. It also covers a component that did not exist, or had no references yet, when the counts were read. The second case needs a write to land between the two awaits, so it is rare, but nothing in the result sets it apart from a genuine zero. Someone who reads the number to decide whether a component can go would be misled.

Take component A with Id 7 and three live parameters. The counts are read as 7 mapped to 3. Before the component list is read, another request saves component B with Id 8 and two parameters that use it. The list then holds both, and the present lines return A with 3 and B with 0. With a single query, a consistent read gives either A with 3 alone, if it ran before the save, or A with 3 and B with 2, if it ran after. The pairing of B with 0 no longer arises from joining an old count to a newer list. On quiet data, with A referenced three times and a component C never referenced, both versions return 3 and 0.

I considered simply swapping the two reads. Listing the components first would avoid the false zero for a new one, but the list and the counts would still come from different moments, and a component removed in between would be reported as if it were still live. Wrapping both reads in a transaction is another option, but it only helps at an isolation level that gives repeatable results, and choosing one depends on the database and its configuration. Asking for everything in one statement needs no such setting and suits the handler, which already nests endpointIds inside another query.

So the component query drives the result, and each row computes its own count as a nested Count over the live references whose ParameterComponentId equals the component's Id. The explicit null check on ParameterComponentId becomes unnecessary, because a null never equals an actual Id. A component with no match gets zero from Count itself, so the in-memory default goes away, and so do the counted ids that belonged to no listed component. The final dictionary is still keyed by PublicId with an integer count, so the DTO receives the same shape of data.

The scope of the counts does not move. endpointIds keeps its filter on deleted endpoints and on the requested version, and a null versionId still means every version. The component query keeps its own filter on IsDeleted. A specification without components still yields an empty dictionary, now without a separate count being run for it.

There are two limits to keep in mind. How strictly one statement sees a single point in time is decided by the database and its isolation settings, which has to be checked for the deployment; even so, one statement is a much narrower window than two round trips. The count is also now correlated per component instead of grouped once. ParameterComponentId is probably a foreign key with an index, which would keep that cheap, but the query plan deserves a look on a large specification.

A test should pin down the ordinary results first: a component with three live parameters gives 3, an unreferenced one gives 0, deleted parameters and parameters on deleted endpoints are ignored, and a requested version restricts both sides. For the race itself, a command interceptor that counts the statements touching the component table and the parameter table can assert that both are read by the same single command. That is steadier than trying to time a concurrent write. The comments that describe the grouped count and the later matching also have to follow the new flow.

@@ -2,8 +2,10 @@
  * Counts how many live endpoint parameters reference each live parameter component of an API
  * specification, optionally limited to one version. The handler resolves the project, then looks
  * up the specification and the requested version in one query, throwing NotFoundException when
- * either is missing. It then counts references grouped by component and reports every component by
- * its public id, with zero for components that have no references.
+ * either is missing. It then lists the components and counts the references to each of them in a
+ * single query, so that a change made while the request runs cannot pair a component with a count
+ * from an earlier read. Every component is reported by its public id, with zero for components
+ * that have no references.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetParameterComponentUsageCounts;
@@ -51,6 +53,7 @@
         if (request.VersionPublicId.HasValue && !spec.VersionId.HasValue)
             throw new NotFoundException("Specification version not found.", "VERSION_NOT_FOUND");
 
+        // Only built here. It runs once, at the end, together with the reference counts.
         var componentsQuery = _dbContext.ParameterComponents
             .AsNoTracking()
             .Where(p => p.ApiSpecificationId == spec.Id && !p.IsDeleted);
@@ -59,26 +62,30 @@
             componentsQuery = componentsQuery.Where(p => p.SpecVersionId == spec.VersionId.Value);
 
         var versionId = spec.VersionId;
-        // This query is not run here; Contains later nests it in the count query. With a null
-        // versionId, endpoints of every version are included.
+        // This query is not run here; Contains later nests it in the filter on the references.
+        // With a null versionId, endpoints of every version are included.
         var endpointIds = _dbContext.Endpoints
             .AsNoTracking()
             .Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted && (versionId == null || e.SpecVersionId == versionId))
             .Select(e => e.Id);
 
-        // Keys are internal component ids; components with no references get no entry.
-        var counts = await _dbContext.EndpointParameters
+        // Live parameters of the endpoints in scope. Not run here either; the query below nests it.
+        var liveParameters = _dbContext.EndpointParameters
             .AsNoTracking()
-            .Where(ep => !ep.IsDeleted && ep.ParameterComponentId != null && endpointIds.Contains(ep.EndpointId))
-            .GroupBy(ep => ep.ParameterComponentId!.Value)
-            .Select(g => new { ComponentId = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.ComponentId, x => x.Count, cancellationToken);
+            .Where(ep => !ep.IsDeleted && endpointIds.Contains(ep.EndpointId));
 
-        var components = await componentsQuery.Select(pc => new { pc.Id, pc.PublicId }).ToListAsync(cancellationToken);
+        // Components and counts are read together. With separate reads, a component created and
+        // referenced in between would be reported as unused.
+        // For example, a component referenced by three parameters maps to 3 and an unreferenced
+        // one maps to 0.
+        var usageCounts = await componentsQuery
+            .Select(pc => new
+            {
+                pc.PublicId,
+                Count = liveParameters.Count(ep => ep.ParameterComponentId == pc.Id)
+            })
+            .ToDictionaryAsync(x => x.PublicId, x => x.Count, cancellationToken);
 
-        // For example, a component referenced by three parameters maps to 3 and an unreferenced
-        // one maps to 0. Counted ids outside componentsQuery are dropped.
-        return new ComponentUsageCountsDto(
-            components.ToDictionary(c => c.PublicId, c => counts.GetValueOrDefault(c.Id, 0)));
+        return new ComponentUsageCountsDto(usageCounts);
     }
 }
